Entering several pieces of the same item into an inventory voucher is tedious. Every press of OK adds one new line of quantity 1, so ten cartons mean either ten scans or a trip into the quantity cell afterwards. Stock counts often need exactly this. Users should be able to type a quantity in front of the code, joined by an asterisk (for example 12*6251234567890), and get one line with that quantity. A zero or absurdly large quantity should be refused with a message. Entries without a leading number must behave exactly as they do now.

Today `BtnOk_Click` trims the text of `editBarcode` and passes it straight to `dbr.SearchBarcode`. If an item is found, it builds one `INVENTORY_VOUCHER_D` with `QTY = 1` and the item's sale price, gives it the next `DOC_SERIAL`, stores it and reloads the grid. The entry field only ever carries a code, so there is no way to say how many pieces are meant. The only alternative is to edit the quantity cell in the grid afterwards, which is awkward during a count.

I want the entry field to accept an optional count in the familiar cash-register form "quantity*code". The rest of the click handler stays as it is: the item lookup, the not-found toast, the serial and the sale price. The only differences are which quantity goes on the new line, which text goes to `SearchBarcode`, and an early return when the quantity is invalid.

I considered merging a repeated scan into an existing line instead, but that is a separate behaviour. It would change what happens for entries people already make. A prefix changes nothing for plain codes, and it handles the real case of a counted pile in a single entry. I also considered a separate quantity field, but the layout would need a new view, while the asterisk form needs nothing beyond the existing field.

The parsing goes into a small static helper that returns the code and the quantity through out parameters, plus a bool. The rule for when text counts as a prefix matters, because barcodes and catalogue numbers come from outside and might contain an asterisk. So the text is split only at the first '*', and only when everything before it, after trimming, is made of digits. A leading '*' (star at index 0), a part before the star that is not all digits, or no star at all means the whole text is the code with quantity 1. That is exactly what the present lines do. For instance, "ABC*12" goes to `SearchBarcode` untouched, just as now. The one ambiguity I accept is that an all-digit code containing a star, such as "12*34", now reads as twelve of item "34". I judge that rare enough to be worth the feature.

The digit test uses `char.IsDigit` and the value comes from `char.GetNumericValue`. This means any decimal digits work, Western or Arabic-Indic alike. That matters because this screen is Arabic, and a soft keyboard may well type "٣*6251001" rather than "3*6251001". Both now give a quantity of 3. `int.TryParse` with the invariant culture would reject the Arabic-Indic form. The helper would then treat the whole text as a code, and the user would see "الصنف غير موجود" with no clue why.

A prefix that is all digits but gives no sensible quantity is a real mistake, not a code. Zero, or more than a new `MaxEntryQty` constant of 9999, makes the helper return false. The click handler then shows "الكمية غير صحيحة" and returns before any lookup, so nothing is stored and the entry text stays for correction. The value is accumulated in a long, and the helper bails out as soon as it passes the limit. A long run of digits, such as a barcode scanned into the wrong place before a star, therefore cannot overflow. The cap is loose on purpose. It is there to catch a number that is clearly not a count, not to enforce a business rule.

The quantity is an int. I assign it to `QTY`, which today takes the literal 1. Whatever numeric type `QTY` probably is (int, long, double or decimal), an int converts to it implicitly, so no cast is needed. An entry like "12*" yields quantity 12 and an empty code. I let that go to `SearchBarcode` with the empty string, just as a blank entry does now. It probably ends in the same not-found toast, rather than a misleading quantity message.

Here is a worked example. Under the present lines, "3*6251001" is searched as the literal code "3*6251001", which probably fails and shows "الصنف غير موجود". Under the new lines it looks up "6251001" and, if found, stores a line with `QTY` 3, `UPRICE` at the sale price and `DOC_SERIAL` one past the current maximum. The plain entry "6251001" gives quantity 1 under both, identical to today. "0*6251001" and "10000*6251001" show "الكمية غير صحيحة" and store nothing.

Beyond the handler and the helper, four comments need care. The class summary says a line is added by item code, catalogue number or barcode, and should mention the optional prefix. The handler's summary says a found item becomes a line of quantity 1, which stops being always true. The new constant and helper each get a short summary in the same style. Nothing else in the file depends on the entry text, and the intent extras the two callers pass are untouched, so opening the screen works as before.

Tests should cover the helper alone. One case is a plain code, which keeps quantity 1 and the code unchanged. Others are "5*X" giving 5 and "X", an Arabic-Indic prefix giving the same value, and "ABC*12" kept whole. Also include "*12*" kept whole because the star comes first, a prefix with spaces before the star, and 0, 9999 and 10000 at the bounds, where only 9999 passes. Finally, "12*" should give quantity 12 and an empty code.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The lines of the inventory voucher passed as JSON in "Inventory_Voucher", or of a new one
     /// of the "kind" extra when none is passed, with quantity, price, expiry date and delete
-    /// cells; a line is added by item code, catalogue number or barcode.
+    /// cells; a line is added by item code, catalogue number or barcode, optionally preceded by
+    /// a quantity and '*' (as in "12*6251234567890") to add that many at once.
     /// </summary>
     [Activity(Label = "سند مخزون")]
     public class NewInventoryVoucherActivity : GridBaseActivity
@@ -23,6 +24,12 @@
         DBRepository dbr;
         INVENTORY_VOUCHER_H voucher;
         EditText editBarcode;
+
+        /// <summary>
+        /// The largest quantity accepted before '*' in the entry; anything bigger is taken for a
+        /// mistyped or misplaced number rather than a count.
+        /// </summary>
+        const int MaxEntryQty = 9999;
 
         protected override DataGridStyle GridTheme
         {
@@ -79,11 +86,19 @@
         }
 
         /// <summary>
-        /// A found item becomes a new last line of quantity 1 at its sale price.
+        /// A found item becomes a new last line at its sale price, of the quantity given before
+        /// '*' in the entry, or of quantity 1 when none is given.
         /// </summary>
         void BtnOk_Click(object sender, EventArgs e)
         {
-            string id = dbr.SearchBarcode(editBarcode.Text.Trim());
+            string code;
+            int qty;
+            if (!splitEntry(editBarcode.Text.Trim(), out code, out qty))
+            {
+                Toast.MakeText(this, "الكمية غير صحيحة", ToastLength.Short).Show();
+                return;
+            }
+            string id = dbr.SearchBarcode(code);
             ITEM item = string.IsNullOrEmpty(id) ? null : dbr.getItemById(id);
             if (item == null)
             {
@@ -99,12 +114,42 @@
                 DOC_SERIAL = current.Count == 0 ? 1 : current.Max(l => l.DOC_SERIAL) + 1,
                 ITEM_NO = item.ID,
                 ITEM_NAME = item.NAME,
-                QTY = 1,
+                QTY = qty,
                 UPRICE = (double)(item.SALE_PRICE ?? 0)
             };
             dbr.InsertUpdate(line);
             editBarcode.Text = "";
             dataGrid.ItemsSource = lines();
         }
+
+        /// <summary>
+        /// Splits "quantity*code" into its parts. Text without '*', or whose part before the first
+        /// '*' is empty or not all digits, is wholly the code, of quantity 1, as before. The digits
+        /// may be any decimal digits, Western or Arabic-Indic alike. False means they give no
+        /// quantity from 1 to MaxEntryQty.
+        /// </summary>
+        static bool splitEntry(string text, out string code, out int qty)
+        {
+            code = text;
+            qty = 1;
+            int star = text.IndexOf('*');
+            if (star <= 0)
+                return true;
+            string prefix = text.Substring(0, star).Trim();
+            if (prefix.Length == 0 || !prefix.All(char.IsDigit))
+                return true;
+            long value = 0;
+            foreach (char c in prefix)
+            {
+                value = value * 10 + (long)char.GetNumericValue(c);
+                if (value > MaxEntryQty)
+                    return false;
+            }
+            if (value < 1)
+                return false;
+            code = text.Substring(star + 1).Trim();
+            qty = (int)value;
+            return true;
+        }
     }
 }
